The Neuron tracker test stops checking Reconnect as soon as a new connection attempt reaches the stand-in Axis listener. It never checks that the first connection is dropped, and never checks that the avatar follows frames on the new connection. A Reconnect that leaves the old socket open, or that dials again and then ignores what arrives, would still pass. The test should also confirm that the earlier connection is closed and that a frame sent over the reconnected socket moves the avatar again, the same way the first frame does.

The Neuron test starts a loopback `TcpListener` in place of Axis and points the tracker at it through `NEURON_AXIS_ADDRESS`. It switches the device to Neuron and checks the tracker type, the T-pose and the starting height of (0, 1.11, 0). Then it accepts the suit connection, writes three bytes and steps the engine until `Focused.transform.localPosition` is `Vector3.zero`. Finally it clicks Reconnect, and its last assertion is `SpinWait.SpinUntil(axis.Pending, 5000)`: a second connection is waiting on the same listener.

That last check only shows that Reconnect dials again. The test never accepts the new connection, so nothing checks that frames coming through it reach the avatar. Nothing checks that the tracker let go of the first socket either. A Reconnect that opens a second socket and keeps reading the first, or one that leaks the first, passes today. Those are the two failures a reconnect feature is most likely to have, so this is the gap I want to close.

The first half of the test already has the steps I need to repeat: wait for a pending connection, accept it, write a frame and step the engine until the avatar moves. Copying those lines a second time would make the test long and easy to get out of sync. I will move them into two small private static helpers inside `DevicesTests`. `AcceptSuit` asserts that a connection is pending within 5000 ms and returns the accepted `TcpClient`. `SendFrameAndWaitForTheAvatar` writes the same bytes { 1, 2, 3 } and spins with `Engine.Step` for up to 3000 ms until the position is zero. Both only use what the test already calls: `axis.Pending`, `AcceptTcpClient`, `Engine.Step` and `Focused` from the static `Live` import. The first connection goes through the helpers with the same timeouts as before, so that part of the test behaves exactly as it does now.

To check that the old connection is closed, I do not want a blocking `Read` on `suit`. If the tracker closes the socket from its own update, the read would block the thread that has to step the engine, and the test would only fail by timeout. Instead I spin, calling `Engine.Step` each time, until `suit.Client.Poll(0, SelectMode.SelectRead)` is true and `suit.Client.Available` is zero. That is the standard way to spot a socket whose peer has closed it: it polls as readable but has no data. `SelectMode` lives in `System.Net.Sockets`, which the file already imports. I give it the same 5000 ms limit the file uses for connections. One caveat is that this assumes the tracker never writes to Axis. If it did, `Available` could be non-zero on a closed socket. As far as I can tell the suit connection only carries frames inward, so that probably holds.

Proving that the new connection drives the avatar has a catch. After the first frame the avatar already sits at `Vector3.zero`, so waiting for zero again would pass at once and prove nothing. So before sending on the new socket I put the avatar back at (0, 1.11, 0), the starting height the test already asserts. Then I send the frame on the new connection and wait for zero again. If the tracker reads the new socket, the frame moves the avatar back to zero within 3000 ms. If the tracker rewrites the position from its last frame on every step, the reset is overwritten at once. The check would then be weaker, but it would not fail wrongly. The close check still covers the main concern in that case.

Here is how one run looks with the current lines. The first frame takes the avatar from (0, 1.11, 0) to (0, 0, 0), Reconnect is clicked, `axis.Pending` turns true and the test ends. The old socket stays accepted but untested. With the new lines the run is the same up to the click. Then the second connection is accepted and the first is polled until it reads as closed. The position is set to (0, 1.11, 0), a frame goes out on the new socket, and the test passes only once the position is back to (0, 0, 0). If a broken Reconnect keeps the old socket open, the close check fails after 5000 ms. If the tracker ignores the new socket, the avatar stays at 1.11 and the last wait fails after 3000 ms.

The new connection is held in its own `using var again`, so it is disposed at the end of the try block with `suit`. The `finally` still stops the listener, so the port is released even if one of the new assertions fails. The comment above the reconnect click stays true. The comment about a fresh pending connection also stays true, because `AcceptSuit` still asserts `axis.Pending` before accepting.

The comment about polling the position with `Engine.Step` inside the spin moves into the wait helper, because that is now where the spin happens. The header comment at the top of the file says Reconnect opens a new connection and nothing more. I will extend it to say that Reconnect drops the old connection and that the avatar follows frames on the new one, so it matches the test.

The Empatica test stays as it is. It has no reconnect path, and the helpers are not tied to it. I am adding checks and weakening none: every existing assertion keeps its condition and its timeout, and the reconnect part simply goes further.

@@ -2,7 +2,8 @@
  * Device-manager job tests driven through UI clicks and environment variables. The Neuron test
  * points the tracker at a local listener that stands in for Axis. It checks the T-pose and the
  * avatar's starting height, then that the avatar's position follows once bytes arrive, and that
- * Reconnect opens a new connection. The Empatica test lets the controller start a stub server
+ * Reconnect opens a new connection, drops the old one and follows the frames that arrive on the
+ * new one. The Empatica test lets the controller start a stub server
  * found through PATH, fed by a samples file, and waits for each sample in the log.
  */
 using System.IO;
@@ -45,18 +46,21 @@
                 Assert.Equal(rest, arm.localRotation);
                 Assert.Equal(new Vector3(0, 1.11f, 0), Focused.transform.localPosition);
 
-                Assert.True(SpinWait.SpinUntil(axis.Pending, 5000));
-                using var suit = axis.AcceptTcpClient();
-                // The position is polled with Engine.Step inside the spin, so the scene updates
-                // while it waits.
-                suit.GetStream().Write(new byte[] { 1, 2, 3 });
-                Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return Focused.transform.localPosition == Vector3.zero; }, 3000));
+                using var suit = AcceptSuit(axis);
+                SendFrameAndWaitForTheAvatar(suit);
 
                 // Reconnecting connects to Axis again.
                 env.Do("click " + Devices + "Reconnect");
                 // A fresh pending connection on the same listener shows that Reconnect dialled
                 // Axis again.
-                Assert.True(SpinWait.SpinUntil(axis.Pending, 5000));
+                using var again = AcceptSuit(axis);
+                // The first connection is dropped rather than left open beside the new one. A
+                // closed socket polls as readable with nothing available.
+                Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return suit.Client.Poll(0, SelectMode.SelectRead) && suit.Client.Available == 0; }, 5000));
+                // Putting the avatar back at its starting height lets the next wait see the frame
+                // from the new connection move it.
+                Focused.transform.localPosition = new Vector3(0, 1.11f, 0);
+                SendFrameAndWaitForTheAvatar(again);
             }
             finally
             {
@@ -83,5 +87,21 @@
             // Polled for up to 10 s, since the server is started and connected to after env.Start.
             Assert.True(SpinWait.SpinUntil(() => { lock (env.Log) return expected.All(env.Log.Contains); }, 10000));
         }
+
+        // Waits for the tracker to dial the stand-in Axis listener and accepts the connection.
+        private static TcpClient AcceptSuit(TcpListener axis)
+        {
+            Assert.True(SpinWait.SpinUntil(axis.Pending, 5000));
+            return axis.AcceptTcpClient();
+        }
+
+        // Sends a frame over the suit connection and waits for the avatar to follow it.
+        private static void SendFrameAndWaitForTheAvatar(TcpClient suit)
+        {
+            suit.GetStream().Write(new byte[] { 1, 2, 3 });
+            // The position is polled with Engine.Step inside the spin, so the scene updates
+            // while it waits.
+            Assert.True(SpinWait.SpinUntil(() => { Engine.Step(); return Focused.transform.localPosition == Vector3.zero; }, 3000));
+        }
     }
 }
